The chat window has one message box shared by all tabs, so half-typed text follows the player from tab to tab. A line meant for a whisper can easily be sent to world chat. Each tab should keep its own unsent text, however the switch happens: the text stays behind when the player leaves and returns when they come back. A tab with nothing typed shows an empty box.

OnClickChatTypeBtn is where a tab change takes effect. At the point where it assigns CurrentState it has just switched ChannelBtn and ChannelModule back on, and right afterwards it re-enables the send button. Nothing there deals with MsgInput's text, so whatever is in the box stays and simply belongs to the new tab. If I type "see you at 9" under WHISP and move to ALL, the box still holds "see you at 9", and the next press on send probably delivers it to everyone.

Emptying the box on every switch would stop the mix-up, but it would also throw away a line the player only left for a moment to read another tab. Keeping one piece of text per tab solves both. The enum values already serve as indexes from ALL up to SYSTEM, so an array of length (int)ChatBtnType.GM gives six slots with no mapping. I do the swap inside OnClickChatTypeBtn and not in the individual button handlers, so that any other route into a tab gets the same treatment. It has to happen before CurrentState is overwritten, because the old value says whose text is in the box.

With the swap, the same example goes differently. Leaving WHISP stores "see you at 9" in slot 4, and slot 0 is still null, so ALL opens with an empty box. If I then type "hello" and go back, "hello" goes into slot 0 and the box shows "see you at 9" again. A slot is rewritten from the box every time its tab is left, so a message that has been sent and cleared in the meantime does not come back.

Some states have no slot. GM and the values after it lie outside the array, and GAME starts ChatCurTap at NONE, so this method can probably be asked for such a state when the window opens. In that case the swap returns early and the text stays where it is, as it does today; indexing without that check would throw. A forced call for the tab that is already current stores the text and reads the same text back, which changes nothing. SYSTEM has a slot too, so it no longer displays a line typed elsewhere. The array belongs to the window instance, so unsent text lasts only as long as the window does. The whisper recipient sits in a different input, and I leave it alone.

ChatTests writes MsgInput.value directly and clicks the tab buttons, so the new behaviour can be pinned the same way. A test should type under WHISP, click ALL and expect an empty box, type something else there, click WHISP and expect the first text. A second one should send a line, leave the tab, return, and expect the box to be empty. Any existing test that fills the box before choosing its tab would need the two steps reversed, which still has to be checked.

@@ -175,6 +175,29 @@
     
 
     /// <summary>
+    /// Unsent message text, indexed by (int)ChatBtnType. Only the tabs below GM have a slot, and a
+    /// slot stays null until its tab has been left once.
+    /// </summary>
+    private string[] msgDrafts = new string[(int)ChatBtnType.GM];
+
+    /// <summary>
+    /// Stores the typed text under the tab being left and shows the text last left on the tab being
+    /// entered, so a line typed for one tab is never carried into another.
+    /// </summary>
+    private void SwapMsgDraft(ChatBtnType from, ChatBtnType to)
+    {
+        // GM and the values after it have no slot; the typed text then stays in the input.
+        if (from >= ChatBtnType.GM || to >= ChatBtnType.GM)
+            return;
+
+        // Saved before loading, so swapping a tab with itself keeps its text.
+        msgDrafts[(int)from] = MsgInput.value;
+
+        string draft = msgDrafts[(int)to];
+        MsgInput.value = string.IsNullOrEmpty(draft) ? string.Empty : draft;
+    }
+
+    /// <summary>
     /// Repeated clicks on the current tab are ignored unless forced. The input, channel row and
     /// send button are first reset to enabled, and the branches below then disable only what each
     /// tab lacks, so every tab starts from the same baseline.
@@ -189,6 +212,9 @@
         this.ChannelBtn.SetActive(true);
         this.ChannelModule.SetActive(true);
         
+        // Must run while CurrentState still names the tab being left.
+        SwapMsgDraft(CurrentState, type);
+
         CurrentState = type;
        
         MsgInputLabel.gameObject.GetComponentInParent<UIButton>().isEnabled = true;
